Installing the façade material library is all or nothing: if Revit refuses a single preset, none of the missing ones are kept and the designer gets one error and no picker. The number returned also includes presets that were never actually made. We want every preset that can be created to stay, the rest to be named with the reason, and the picker to reopen on the first library material in the model, whatever its letter case. The returned count must cover only materials really created. If nothing can be created, it should still fail with an error.

The install collects the names of all materials in the document, works out which presets are missing, and creates those inside a single transaction. Nothing inside the loop catches a failure from Material.Create or from setting colour, transparency, shininess or smoothness; only the last two assignments, material class and shading, are best effort. One exception therefore leaves the using block before tx.Commit, and every preset made before it is lost as well. The comment above the transaction says so openly, so this is a decision to revisit and not an accident.

The second weakness is the count. When doc.GetElement gives back something that is not a Material, the loop continues, yet the method ends with toAdd.Count. The summary promises how many were created, while the comment in the loop admits the value is the number attempted. Those two statements cannot both be right, and the summary is the one a caller would read and trust.

This matters because the presets do not depend on each other. A designer who wants one stone or one glass gains nothing from losing all of them over an unrelated entry. The warning in InstallThenPick shows only the exception message after a prefix, so it probably does not say which preset was at fault, and the handler returns right after it without reopening the picker.

Take the figures the present comment uses: 18 presets with 3 already in the model, so 15 to add, and suppose Limestone is one of the 15. If creating it throws, today nothing is committed and the designer sees one message. With the new code the other 14 are committed, Install returns 14, and the warning reads "Some materials could not be created (14 added):" followed by a line that starts with "Limestone: " and carries Revit's own reason.

Now the quieter variant: creating Limestone throws nothing but yields no Material. Today the loop skips it, commits the other 14 and returns 15. The new code treats that as a refusal, returns 14, and lists "Limestone: Revit returned no material." Nobody has to compare a number with the material list to find out that something is absent.

I keep one outer transaction and run each preset in its own SubTransaction. Catching the exception in the loop without one would be shorter, but a failure halfway through stamping would then leave a material with the right name and the wrong look. Since installs skip names that exist, the next run would never repair it. Rolling the step back keeps the name free for another attempt.

A full transaction per preset would isolate them too, but it would presumably fill the undo list with up to 18 entries for one click. With the nested form the designer still gets a single named step to undo. CreatePreset rolls its step back explicitly and rethrows, so the loop in InstallMissing is the only place that turns an exception into a line of text.

The public signature has to stay as it is, because MaterialPicker assigns the result of Install(doc) to a variable called added. So Install becomes a thin front over InstallMissing, which returns a private InstallReport with the count, the failures and the materials by name. InstallThenPick uses the report directly, since an int cannot say what went wrong with which preset.

When presets are missing and not one can be created, InstallMissing throws with all the reasons joined. That keeps the existing path for a useless install: the catch in InstallThenPick fills problem, the same warning appears, and the picker stays closed. For direct callers of Install, a total failure by exception still arrives as an exception. The one difference is a run where every create silently yields no Material, which used to return a positive number and now throws. I think that is correct, but how MaterialPicker handles an exception still has to be checked.

Commit deserves the same honesty. Its return value is ignored today, so a transaction that Revit ends by rolling back would still be counted as a success. I compare it with TransactionStatus.RolledBack and throw in that case. I do not insist on Committed, because a pending status is not a failure and should not be announced as one.

The picker highlight needs to follow. At present it searches for Library[0].Name with an exact comparison, while the install compares names without regard to case. If the model already holds that first name in lower case, the install skips it and the lookup then misses it, so the picker falls back to the original selection. It also has no second choice if the first preset could not be made.

The report solves both with one case-insensitive dictionary, Present, filled from the document and extended with each created id. Its First property walks Library in order and returns the first entry found there. When Library[0] exists under its exact name, that is the entry the picker lands on, as today. When it was refused, the next available preset is chosen. The fallback to initial stays as a cheap guard. The remark above Library that ties the order to entry zero stops being true, so I reword it.

If nothing is missing, InstallMissing still returns before opening a transaction, Install still gives 0, and Present already holds the ids needed for the highlight. After a partial install the picker opens once the warning is dismissed. The selection dialog counts the library names that are absent from its own material list, so it probably offers the install row again, and choosing it retries only the presets that are still missing.

Tests need a Revit document, so they probably have to run inside Revit. I would pin down four things: a fresh model gets every preset and a second call returns 0; a model holding "limestone" gets no second one and its material is untouched; a refused preset leaves no material behind while the others remain and the count excludes it; and a run that can create nothing throws and leaves the model unchanged. For the picker, a first preset stored in another case should be highlighted.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Order matters: after an install the picker is re-opened on the first entry by name, so
-        /// Library[0] should stay a preset that Install creates.
+        /// Order matters: after an install the picker is re-opened on the first entry that is in
+        /// the model, so the top of the list decides what the designer lands on.
         /// </summary>
         private static readonly Spec[] Library =
         {
@@ -58,6 +58,20 @@
             new Spec { Name="Green Glass",        Class=PixyEnv.clbd, R=110, G=140, B=150, Transparency=60, Shininess=110, Smoothness=95 }
         };
 
+        /// <summary>What one install run did: how many presets it created, which ones could not be
+        /// created and why, and the document's materials by name once it was done.</summary>
+        private sealed class InstallReport
+        {
+            public int Created;
+            public readonly List<string> Failures = new List<string>();     // "name: reason"
+            public readonly Dictionary<string, ElementId> Present =
+                new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The first Library entry that is in the model, or null when none is.</summary>
+            public ElementId First => Library.Where(s => Present.ContainsKey(s.Name))
+                .Select(s => Present[s.Name]).FirstOrDefault();
+        }
+
         /// <summary>The preset names, for headless tooling / tests.</summary>
         public static IEnumerable<string> Names => Library.Select(s => s.Name);
 
@@ -92,17 +106,19 @@
         }
 
         /// <summary>Installs the Pixy library via Revit (Revit-context op, then back on the UI
-        /// thread), then re-opens the picker with the first preset highlighted.</summary>
+        /// thread), names any preset that could not be created, then re-opens the picker with the
+        /// first preset that is in the model highlighted.</summary>
         private static void InstallThenPick(Window owner, Document doc, ElementId initial, Action<ElementId, string> chosen)
         {
             // The lambda runs later in the Revit context; a false return means it was not queued,
             // so the warning shows and the picker is not re-opened.
             if (!ToolManager.RunInRevitContext(_ =>
             {
+                InstallReport report = null;
                 string problem = null;
                 // Install exceptions are caught here so they can be reported on the UI thread
                 // instead of escaping the Revit callback.
-                try { Install(doc); }
+                try { report = InstallMissing(doc); }
                 catch (Exception ex) { problem = ex.Message; }
                 // The dialog work is marshalled back to the UI thread because the install ran in
                 // the Revit context.
@@ -114,43 +130,74 @@
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Looks the first preset up by exact name; when it is absent the picker falls
-                    // back to the original selection.
-                    var first = new FilteredElementCollector(doc).OfClass(typeof(Material))
-                        .FirstOrDefault(m => m.Name == Library[0].Name);
-                    Pick(owner, doc, first?.Id ?? initial, chosen);
+                    // A partial install is still usable: name what is missing, then open the
+                    // picker all the same.
+                    if (report.Failures.Count > 0)
+                        ModernMessageBox.Show(
+                            "Some materials could not be created (" + report.Created + " added):\n\n"
+                                + string.Join("\n", report.Failures),
+                            PixyEnv.chC, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Pick(owner, doc, report.First ?? initial, chosen);
                 });
             }))
                 ModernMessageBox.Show(PixyEnv.cLn, PixyEnv.chC, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        /// <summary>Creates any library material not already present. Returns how many were created.
-        /// Each is a plain material stamped with the recipe colour / transparency /
-        /// shininess / smoothness; skips names that already exist document-wide so a designer's own
+        /// <summary>Creates any library material not already present. Returns how many were really
+        /// created, leaving out presets that failed; throws when presets were missing and none of
+        /// them could be created. Skips names that already exist document-wide so a designer's own
         /// material is never overwritten.</summary>
-        public static int Install(Document doc)
-        {
-            var existing = new HashSet<string>(
-                new FilteredElementCollector(doc).OfClass(typeof(Material)).Select(m => m.Name),
-                StringComparer.OrdinalIgnoreCase);
+        public static int Install(Document doc) => InstallMissing(doc).Created;
+
+        /// <summary>Does the work of Install and reports the outcome preset by preset.</summary>
+        private static InstallReport InstallMissing(Document doc)
+        {
+            var report = new InstallReport();
+            foreach (var m in new FilteredElementCollector(doc).OfClass(typeof(Material)))
+                report.Present[m.Name] = m.Id;
             // Names are matched case-insensitively, so a model holding "limestone" skips the
             // "Limestone" preset rather than creating a near-duplicate.
-            var toAdd = Library.Where(s => !existing.Contains(s.Name)).ToList();
+            var toAdd = Library.Where(s => !report.Present.ContainsKey(s.Name)).ToList();
             // Nothing missing means no transaction is opened at all, and callers see 0.
-            if (toAdd.Count == 0) return 0;
-
-            // All missing presets go in one transaction, so a throw part-way leaves none of them
-            // committed and the error message reaches InstallThenPick.
+            if (toAdd.Count == 0) return report;
+
+            // One transaction keeps the install a single undo step; CreatePreset isolates each
+            // preset inside it, so one failure does not cost the others.
             using (var tx = new Transaction(doc, PixyEnv.cLW))
             {
                 tx.Start();
                 foreach (var spec in toAdd)
                 {
+                    try
+                    {
+                        report.Present[spec.Name] = CreatePreset(doc, spec);
+                        report.Created++;
+                    }
+                    catch (Exception ex) { report.Failures.Add(spec.Name + ": " + ex.Message); }
+                }
+                // Nothing to keep: leave without a commit and let the caller show the reasons.
+                if (report.Created == 0)
+                    throw new InvalidOperationException(string.Join("\n", report.Failures));
+                if (tx.Commit() == TransactionStatus.RolledBack)
+                    throw new InvalidOperationException("Revit rolled the new materials back.");
+            }
+            return report;
+        }
+
+        /// <summary>Creates one plain material stamped with the recipe colour / transparency /
+        /// shininess / smoothness. On any failure the material is taken back out, so no
+        /// half-stamped preset blocks a later install, and the exception goes on.</summary>
+        private static ElementId CreatePreset(Document doc, Spec spec)
+        {
+            using (var step = new SubTransaction(doc))
+            {
+                step.Start();
+                try
+                {
                     var id  = Material.Create(doc, spec.Name);
                     var mat = doc.GetElement(id) as Material;
-                    // A create that yields no Material is skipped but still counted, so the return
-                    // value is the number attempted, not the number stamped.
-                    if (mat == null) continue;
+                    // A create that yields no Material is a failure like any other.
+                    if (mat == null) throw new InvalidOperationException("Revit returned no material.");
                     mat.Color        = new Color(spec.R, spec.G, spec.B);
                     // Clamped to the API ranges noted on Spec: transparency and smoothness 0–100,
                     // shininess 0–128.
@@ -161,12 +208,15 @@
                     try { mat.MaterialClass = spec.Class; } catch { }
                     // Shade with the document-model colour above, not the render appearance.
                     try { mat.UseRenderAppearanceForShading = false; } catch { }
+                    step.Commit();
+                    return id;
                 }
-                tx.Commit();
+                catch
+                {
+                    if (!step.HasEnded()) step.RollBack();
+                    throw;
+                }
             }
-            // Counts presets that were missing at the start, e.g. 18 presets with 3 already
-            // present returns 15.
-            return toAdd.Count;
         }
     }
 }
